File entries hand out their content only as the shared byte array, or null when there is none. Code that just wants to read it must handle null and can alter the bytes for everyone. Offer stream-style read-only access that also works for entries without content.

Today the only public way to the bytes is the Content getter, which returns content_ itself. Its comment already warns that a change made by one caller is seen by every other holder of the entry. The helper that fills the field documents null as its result when there is no content, so a consumer that wants to copy or parse the data has to check for null, wrap the array in a stream and take care not to write to it.

I could make Content return a copy, or an empty array in place of null, but both alter what existing callers get, and a copy costs memory on each access. Handing out the source stream is no option either, since it is consumed and closed during construction for any entry with a nonzero length. A separate method, OpenContent, that wraps the cached array in a non-writable MemoryStream avoids all of this: no bytes are copied, and Content keeps its result. Each call creates its own stream, so two readers do not disturb each other's position, and disposing one leaves the entry usable. Folders keep these entries in a list, so one entry probably does get read from more than one place.

Take an entry holding the bytes 10, 20, 30. Through Content, a caller that sets index 0 to 99 makes the next reader see 99. Through OpenContent, the first ReadByte gives 10, and an attempt to write throws NotSupportedException. For an entry without content, Content gives null, while OpenContent gives a stream of length 0 whose ReadByte returns -1.

One limit remains: the stream looks at the same array, so a write through Content still shows up in it. I say so beside the getter, and I also state the null result in its summary. Tests should pin down the bytes read, the empty case, CanWrite being false, and a second call starting at position 0 after the first stream is disposed.

@@ -57,6 +57,18 @@
     }
 
     /// <summary>
+    /// Opens a read-only stream over the content
+    /// </summary>
+    /// <returns>A new stream positioned at the start, empty if there is no content</returns>
+    public Stream OpenContent() {
+      // Without content there is no array to wrap, the caller gets an empty stream instead of null.
+      byte[] source = content_ == null ? new byte[0] : content_;
+      // Every call returns its own stream, so readers do not share a position and may dispose it.
+      // It is not writable, because it works directly on the cached array.
+      return new MemoryStream(source, false);
+    }
+
+    /// <summary>
     /// Reads the content from the stream, if not done yet
     /// </summary>
     /// <returns>The content, null if there is none</returns>
@@ -105,10 +117,11 @@
       get { return comment_; }
     }
 
-    /// <summary>Gets the content</summary>
+    /// <summary>Gets the content, null if there is none</summary>
     public byte[] Content {
       // Returns the cached array itself, so changes made by a caller are visible to every other
-      // holder of this entry.
+      // holder of this entry, and to the streams returned by OpenContent. Callers that only read
+      // should prefer OpenContent.
       get { return content_; }
     }
   }
